The Black76 values d1 and d2 are only trustworthy for ordinary inputs. An at-the-money option at expiry, or with zero volatility, yields NaN although the limit is well defined, and unbounded volatility or time yields NaN too. Two negative prices, or a negative volatility, quietly produce a plausible finite number. A NaN rate and time on an instance's first evaluation give a discount factor of 0. We want the proper limits at the edges, NaN for negative prices or volatility, and NaN in giving NaN out. Results for ordinary positive inputs must not change, because Price and every Greek depend on them.

Everything here comes down to which inputs the shared formula can be trusted with. D computes the log of future over strike, adds m times variance, and divides by volatility times the square root of time. For positive prices, volatility and time that is right. At the borders of that region it relies on whatever floating point division happens to give, and outside the region it sometimes gives an ordinary-looking number. The comment above it admits the first half: zero time or volatility divides by zero and yields infinity or NaN.

The infinities are actually good answers. With future 110, strike 100, volatility 0.2 and time 0, the numerator is log(1.1), about 0.0953, and the divisor is 0, so both d1 and d2 are positive infinity. A cumulative normal of that is 1, which leaves the discounted intrinsic value. Below the strike the sign flips and the option is worthless. So the present behaviour away from the strike is the correct limit and I want to keep it.

Exactly at the strike it breaks. With future 100, strike 100, volatility 0.2 and time 0, the log is 0, the variance term is 0 and the divisor is 0, so the quotient is NaN. Yet when the log is 0, d1 is simply half of v*sqrt(t), which goes to 0 as that product goes to 0, and d2 is minus the same thing. The limit is 0 for both. Under the new lines v*sqrt(t) is 0, the log is 0, and D returns 0. Price multiplies the future by a normal of d1 and works with d2 beside it, so it probably comes out as 0 at expiry, which is what the option is worth.

The opposite end fails in a similar way. If volatility is positive infinity and time is 1, the numerator and the divisor are both infinite and the quotient is NaN. Written as log/(v*sqrt(t)) + m*v*sqrt(t), the same expression has an obvious limit: the first term vanishes for a finite log and the second goes to positive infinity for d1 and negative infinity for d2. That is the textbook case where a call is worth the discounted future.

It is tempting to use that rearranged form for every input, since it handles the infinite case by itself. I decide against it. It rounds differently from the present quotient, so ordinary results could move in the last digits, and nothing is gained there. The rearranged form is used only when v*sqrt(t) is infinite, while the ordinary path keeps the same numerator, in the same order of multiplication, over the same divisor. The documented example of 100, 100, 0.2 and 1 still gives 0.1 and -0.1.

Some combinations really have no limit, and I leave them as NaN. Zero volatility with infinite time makes the product NaN, so neither special branch is taken and the quotient is NaN. Two zero prices make the ratio NaN, and that passes through the zero branch because neither comparison with 0 holds and the log is handed back as it is. A zero strike with infinite volatility gives infinity over infinity, again NaN. Inventing a number for any of these would be guessing.

The more dangerous inputs are the ones that look fine. Future -100 and strike -100 have a ratio of 1, so the log is 0, and with volatility 0.2 and time 1 D returns 0.1 and -0.1 as if both prices were positive. A call with rate 0 then probably prices at about -7.97, a negative option value with nothing to suggest the model does not apply. Volatility -0.2 with positive prices does something similar, since d1 becomes -0.1 and d2 becomes 0.1. Black76 assumes a lognormal future, so neither input means anything to it.

For those I return NaN instead of throwing. A single negative price already ends in NaN through the log, and negative time ends in NaN through the square root, so NaN is how this formula already says that it has no answer. An exception would be a new kind of failure for spreadsheet-like callers that evaluate many rows. The one thing to check is whether some root search over volatility steps below zero and relies on getting a finite number back; it would now see NaN there.

The guard compares with strictly less than zero, so zero itself still reaches the limits. That matters for negative zero, which is not less than zero. Today a volatility of -0.0 turns the divisor into negative zero and flips the infinity to the wrong side of the strike; afterwards the product compares equal to 0 and the sign comes from the log alone. NaN inputs fail every comparison in the guard and keep flowing to a NaN result.

The discount factor has its own hole. The previous inputs start as NaN, and NaN.Equals(NaN) is true, so a NaN on the first call is not flagged. If rate and time are both NaN, neither flag is set, exp_negRate_Time skips the computation and returns the untouched field, which is 0. If only the rate is NaN, the time flag still forces the computation and the answer is NaN, so the failure needs both. Price hides it because d1 is NaN as well, but 0 is a wrong answer from a shared value, and any cached value keyed on one input alone would be more exposed.

A different starting value cannot fix that cleanly, because any double used as the start could also be a real first input. What is missing is knowledge of whether there was a previous call at all, so I record that in a boolean, and every input counts as changed until it is set. All five comparisons need the same extra condition, so I give them one small method that takes the previous value by reference. It is better than repeating the condition five times and risking that one drifts.

That method keeps using Equals, not the equality operator. With the operator, a NaN input would look changed on every call, since NaN is not equal to itself, and cached values would be recomputed for nothing. For non-NaN inputs the first call already sets every flag today, so the flags come out the same on that call and on later ones. The boolean is set only after all five inputs are handled, otherwise the later ones would be compared too early.

The signatures of UpdateChanged, exp_negRate_Time, D1 and D2 stay as they are, so Delta, Price, Rho, Theta and Vega keep compiling and pick up the new values through them. Theta deserves a look at expiry, because its formula probably divides by the square root of time, and at the strike it may now give an infinity where it gave NaN. That matches the mathematics, since time decay at the strike is unbounded there, but it is worth confirming.

A test should pin d1 and d2 at time 0 for futures above, at and below the strike, and the same with volatility 0 and time 1. It should expect positive and negative infinity for infinite volatility, NaN for two negative prices and for a negative volatility, and a NaN discount factor from a fresh instance given NaN rate and time. A handful of ordinary inputs compared for exact equality with the plain quotient guards the promise that nothing else moves.

@@ -5,7 +5,9 @@
 namespace BRINENOR.OptionsMath.Black76
 {
   /// <summary>
-  /// The base class of Black76 class.
+  /// The base class of Black76 class. Every derived class builds on D1, D2 and exp(-r*t), so their
+  /// limits at zero or infinite time and volatility, and NaN for inputs outside the model, are
+  /// settled here.
   /// </summary>
   public abstract class Black76Base : IFunction
   {
@@ -25,9 +27,11 @@
     }
 
     /// <summary>
-    /// Previous inputs start as NaN. NaN.Equals(NaN) is true in .NET, so a NaN input on the first
-    /// call is not flagged as changed and cached values stay unset.
-    /// </summary>
+    /// False until the first UpdateChanged has finished. The previous inputs below are not compared
+    /// before that, so a NaN input on the first call is flagged as changed like any other.
+    /// </summary>
+    private bool _hasPrevious;
+
     private double _prevFuture = double.NaN;
     private double _prevStrike = double.NaN;
     private double _prevRate = double.NaN;
@@ -58,33 +62,28 @@
       // they depend on is set here.
       _variablesChanged = 0;
 
-      // Equals compares exact bit values, so 0.1+0.2 and 0.3 count as different and trigger a
-      // recompute.
-      if (!future.Equals(_prevFuture))
-      {
-        _variablesChanged |= VariablesChanged.Future;
-        _prevFuture = future;
-      }
-      if (!strike.Equals(_prevStrike))
-      {
-        _variablesChanged |= VariablesChanged.Strike;
-        _prevStrike = strike;
-      }
-      if (!rate.Equals(_prevRate))
-      {
-        _variablesChanged |= VariablesChanged.Rate;
-        _prevRate = rate;
-      }
-      if (!time.Equals(_prevTime))
-      {
-        _variablesChanged |= VariablesChanged.Time;
-        _prevTime = time;
-      }
-      if (!volatility.Equals(_prevVolatility))
-      {
-        _variablesChanged |= VariablesChanged.Volatility;
-        _prevVolatility = volatility;
-      }
+      MarkIfChanged(future, ref _prevFuture, VariablesChanged.Future);
+      MarkIfChanged(strike, ref _prevStrike, VariablesChanged.Strike);
+      MarkIfChanged(rate, ref _prevRate, VariablesChanged.Rate);
+      MarkIfChanged(time, ref _prevTime, VariablesChanged.Time);
+      MarkIfChanged(volatility, ref _prevVolatility, VariablesChanged.Volatility);
+
+      // Set last, so that all five inputs of the first call are flagged.
+      _hasPrevious = true;
+    }
+
+    /// <summary>
+    /// Flags one input when it differs from the previous call or when there was no previous call.
+    /// </summary>
+    private void MarkIfChanged(double current, ref double previous, VariablesChanged flag)
+    {
+      // Equals has no tolerance, so 0.1+0.2 and 0.3 count as different and trigger a recompute.
+      // Unlike ==, it treats a repeated NaN as unchanged.
+      if (_hasPrevious && current.Equals(previous))
+        return;
+
+      _variablesChanged |= flag;
+      previous = current;
     }
 
     #endregion Parameter Check
@@ -99,7 +98,8 @@
     /// <returns>The value exp(-r*t).</returns>
     protected double exp_negRate_Time(double rate, double time)
     {
-      // Recomputed only when rate or time changed since the previous call on this instance.
+      // Recomputed on the first call, then only when rate or time changed since the previous call
+      // on this instance. NaN in either gives NaN.
       // Example: r=0.05, t=2 gives exp(-0.1)≈0.9048.
       if ((_variablesChanged & (VariablesChanged.Rate | VariablesChanged.Time)) != 0)
         _value_exp_negRate_Time = Math.Exp(-rate * time);
@@ -117,7 +117,11 @@
     /// <param name="strike">Strike.</param>
     /// <param name="time">Time.</param>
     /// <param name="volatility">Volatility.</param>
-    /// <returns>The value of D1.</returns>
+    /// <returns>
+    /// The value of D1. When v*sqrt(t) is 0 it is +infinity for a future above the strike,
+    /// -infinity below it and 0 at it. When v*sqrt(t) is infinite it is +infinity.
+    /// NaN for a negative price, volatility or time.
+    /// </returns>
     protected static double D1(double future, double strike, double time, double volatility)
     {
       return D(future, strike, time, volatility, 0.5);
@@ -129,19 +133,55 @@
     /// <param name="strike">Strike.</param>
     /// <param name="time">Time.</param>
     /// <param name="volatility">Volatility.</param>
-    /// <returns>The value of D2.</returns>
+    /// <returns>
+    /// The value of D2. When v*sqrt(t) is 0 it is +infinity for a future above the strike,
+    /// -infinity below it and 0 at it. When v*sqrt(t) is infinite it is -infinity.
+    /// NaN for a negative price, volatility or time.
+    /// </returns>
     protected static double D2(double future, double strike, double time, double volatility)
     {
       return D(future, strike, time, volatility, -0.5);
     }
     /// <summary>
-    /// m=+0.5 gives d1 and m=-0.5 gives d2, so d2=d1-v*sqrt(t). Zero time or volatility divides by
-    /// zero and yields infinity or NaN.
+    /// m=+0.5 gives d1 and m=-0.5 gives d2, so d2=d1-v*sqrt(t). Zero and infinite v*sqrt(t) give the
+    /// limit of the formula. Combinations without a limit, such as F=K=0, give NaN.
     /// </summary>
     private static double D(double future, double strike, double time, double volatility, double m)
     {
+      // The ratio of two negative prices is positive, and a negative volatility only flips signs.
+      // Both would pass through the formula as a plausible but meaningless number.
+      if (future < 0 || strike < 0 || volatility < 0)
+        return double.NaN;
+
+      double logMoneyness = Math.Log(future / strike);
+      double deviation = volatility * Math.Sqrt(time);
+
+      if (deviation == 0)
+        return LimitAtZeroDeviation(logMoneyness);
+
+      // Same formula with the division carried out, which avoids infinity / infinity. It rounds
+      // differently, so it is not used for finite values.
+      if (double.IsPositiveInfinity(deviation))
+        return logMoneyness / deviation + m * deviation;
+
       // Example: F=100, K=100, v=0.2, t=1 gives d1=0.1 and d2=-0.1.
-      return (Math.Log(future / strike) + m * volatility * volatility * time) / (volatility * Math.Sqrt(time));
+      return (logMoneyness + m * volatility * volatility * time) / deviation;
+    }
+
+    /// <summary>
+    /// Gets the common limit of d1 and d2 as v*sqrt(t) goes to 0, at expiry or without volatility.
+    /// </summary>
+    /// <param name="logMoneyness">The value log(F/K).</param>
+    /// <returns>+infinity above the strike, -infinity below it, 0 at it.</returns>
+    private static double LimitAtZeroDeviation(double logMoneyness)
+    {
+      if (logMoneyness > 0)
+        return double.PositiveInfinity;
+      if (logMoneyness < 0)
+        return double.NegativeInfinity;
+
+      // Either 0 at the strike, or NaN, which is passed on.
+      return logMoneyness;
     }
 
     #endregion Common Operations
